Raw IQ export only produces a space-separated text layout. The interval stands bare on the first line, and numbers follow the instrument's regional settings. A name ending in .csv still gets that layout, and the extension check accepts only .txt. Spreadsheets and analysis scripts therefore need a conversion step first.

When the export name ends in .csv, in any letter case, write real comma-separated data: a labelled sample interval row, a row of I and Q column titles, then one sample pair per row, always with a decimal point. Offer .csv in the file filter and accept it in the extension check. Exports to any other name must stay as they are.

The export has a single layout. DoExport settles the path with AddDefaultPath, opens an ASCII StreamWriter and hands it to ExportIqRawData, whatever the name ends in. That method writes the sample interval on its own line, and every following row joins I and Q with a space. A user who asks for iq.csv gets a file whose name promises one thing and whose content is another. The selection side disagrees too: the filter only lists *.txt, and CheckFileExtension returns true for .txt alone.

Replacing the space with a comma is not enough, because of how the numbers are formatted. The row line calls ToString() without a format provider, and sw.WriteLine(actSampRate) formats the double the same way, so both follow the current culture. Where the decimal sign is a comma, a comma-separated row would be ambiguous. The comma-separated form therefore has to use the invariant culture, while the text form keeps the current culture so that anyone already reading it sees no difference.

Take an interval of 1.5E-08 and the samples 0.25, -0.5, 1, 0.125. Exported to iq.csv today under an English culture, the file holds three lines: 1.5E-08, then 0.25 -0.5, then 1 0.125. Under a German culture the same data reads 1,5E-08, then 0,25 -0,5, then 1 0,125. With the change, iq.csv holds four lines under either culture: SampleInterval,1.5E-08, then I,Q, then 0.25,-0.5, then 1,0.125. Exported to iq.txt, the data gives exactly the three lines it gives now for the culture in force.

I choose the format from the file extension rather than from a new command or an extra command argument. The export already receives a file name, so the extension carries the choice without any new syntax, and existing command strings stay valid. A second command would give two ways to write a file and leave open what it should do with a .txt name. The price is that someone who exports to a .csv name today and parses the space-separated content will get a different file. That is the point of the request, but it is the one visible break and deserves a mention to users.

The test for the extension goes after AddDefaultPath, on the final path, so it judges the name that is really opened. It ignores letter case, because CheckFileExtension lowers the extension before comparing and IQ.CSV should be treated like iq.csv in both places. I put the test into one small helper, IsCsvPath, and let CheckFileExtension use it as well, so the accepted extension and the written format cannot drift apart. Every name that is not .csv, including one with an unusual extension, still goes to ExportIqRawData.

For the layout I want every row to have two fields, since many readers infer the column count from the first row. A bare interval on top would give one column followed by two. Labelling it SampleInterval fixes that and also says what the number is. The I,Q title row then separates that figure from the samples. I state no unit, because nothing in these lines says which one the value carries. The text layout gets neither the label nor the titles.

The sample loop should not exist twice. I keep it as one method, WriteIqRows, which takes the separator and the format provider, and both layouts call it. ExportIqRawData(StreamWriter) stays public with the same signature and still writes the space-separated form, passing the current culture explicitly. That is what a parameterless ToString() uses anyway, so its output is unchanged. The measurement class that owns this serializer constructs it from a dictionary, a SCPI name and a directory, and none of that is affected.

The edge cases in the data carry over because the loop is shared. An odd trailing value is dropped in both layouts, so five values give two rows. An empty sample list gives a .csv file with just the interval row and the title row. The number of digits is also the same in both forms, since I only change the provider and not the format string.

For the selection side I add a second entry to _fileNameFilter after the existing one, keeping its trailing bar, because the base class probably appends something to that string. The .txt entry stays first, so a default that picks the first entry should not move. GetValidFileExtensions I leave alone: how its callers would expect two extensions to be written still has to be checked, and a wrong guess could disturb .txt handling.

Tests should pin down the four .csv lines above under both an English and a German culture, and the unchanged three .txt lines under both as well. They should also cover an upper-case .CSV name, five samples giving two rows, an empty list, and CheckFileExtension accepting .txt and .csv while still refusing something like .dat. A further check that the public StreamWriter method still writes spaces protects any code that calls it directly.

@@ -2,10 +2,12 @@
  * Exports the measurement's raw IQ samples from the data dictionary to a text file, and offers
  * that export as a SCPI command under the production service branch. ConnectSpiderman registers a
  * command whose file-name argument reaches ExportIqRawData(string). That method resolves the path
- * through DoExport and AddDefaultPath and hands an open writer to ExportIqRawData(StreamWriter).
+ * through DoExport and AddDefaultPath and hands an open writer to ExportIqRawData(StreamWriter),
+ * or to ExportIqCsvData(StreamWriter) when the file name ends in ".csv".
  * Import is not offered: the serializer is marked non-importable and DoImport reads nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Keysight.Ccl.Api.UI;
@@ -46,7 +48,7 @@
             _scpiName = scpiName;
             _fileHeader.FileType = "Raw IQ Data";
             _fileExtension = "txt";
-            _fileNameFilter = "Raw IQ Data (*.txt)|*.txt|";
+            _fileNameFilter = "Raw IQ Data (*.txt)|*.txt|Raw IQ Data (*.csv)|*.csv|";
             _filePrefix = "RawIqData";
             _initialDirectory = dirName + "\\" + "IqData";
             _importable = false;
@@ -96,7 +98,11 @@
             // existing file is replaced.
             using (StreamWriter writer = new StreamWriter(path, false, Encoding.ASCII))
             {
-                ExportIqRawData(writer);
+                // The extension of the final path selects the layout of the file.
+                if (IsCsvPath(path))
+                    ExportIqCsvData(writer);
+                else
+                    ExportIqRawData(writer);
             }
 
             return true;
@@ -111,7 +117,28 @@
             // current at that moment.
             double actSampRate = (_dict.SafeGet<IDoubleParameter>("ResActualAcqSampleInterval")).Value;
             sw.WriteLine(actSampRate);
-
+            WriteIqRows(sw, " ", CultureInfo.CurrentCulture);
+        }
+
+        // Export CSV format :
+        // Row 0 : SampleInterval,<actual acquisition sample interval>
+        // Row 1 : I,Q
+        // Remaining rows: I <comma> Q
+        private void ExportIqCsvData(StreamWriter sw)
+        {
+            // The invariant culture keeps '.' as the decimal sign, so a comma is always a separator.
+            double actSampInterval = (_dict.SafeGet<IDoubleParameter>("ResActualAcqSampleInterval")).Value;
+            sw.WriteLine("SampleInterval," + actSampInterval.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine("I,Q");
+            WriteIqRows(sw, ",", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one row per IQ pair, with the given separator between I and Q and the numbers
+        /// formatted by the given provider.
+        /// </summary>
+        private void WriteIqRows(StreamWriter sw, string separator, IFormatProvider provider)
+        {
             SAListParameter<float> pData =
             _dict.SafeGet<SAListParameter<float>>("ResIqRawDataV");
 
@@ -125,7 +152,7 @@
                 iQVal = pData.Value[2 * inRow];
                 qQVal = pData.Value[2 * inRow + 1];
 
-                sw.WriteLine(iQVal.ToString() + " " + qQVal.ToString());
+                sw.WriteLine(iQVal.ToString(provider) + separator + qQVal.ToString(provider));
             }
         }
 
@@ -140,7 +167,16 @@
         public override bool CheckFileExtension(string path)
         {
             string extName = Path.GetExtension(path).ToLower();
-            return extName == ".txt";
+            return extName == ".txt" || IsCsvPath(path);
+        }
+
+        /// <summary>
+        /// True when the path ends in ".csv" in any letter case, e.g. "iq.CSV"; such files get the
+        /// comma-separated layout.
+        /// </summary>
+        private static bool IsCsvPath(string path)
+        {
+            return String.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override string GetValidFileExtensions(int index, bool isImport)
